The browser action tests only check how IsInjectingAppProxy reacts to one page message, the app proxy registration. The fixture also holds two OPEN_BROWSER messages, one external and one not, but nothing says what they should do to the flag. A view model that stopped injecting on any message at all would still pass. Please cover both OPEN_BROWSER messages, before and after the registration: before it, injection should carry on; after it, injection should stay off. The registration test should also prove for itself that injection was on before the message arrived.

The header comment describes two steps for every test: pass the action through OnNavigatedTo, then run NavigatedCommand in place of a finished page load. It then says the second test also feeds one page message through JavaScriptMessageReceivedCommand. That message is AppProxyRegisteredMessage, and the assertion after it is that IsInjectingAppProxy is false. So the flag's reaction to page messages rests on a single message type.

Just below that constant sit two more messages, both of type APPPROXY:OPEN_BROWSER, with the same url and an external flag that is true in one and false in the other. Their summary explains how they differ but not what they mean for injection. The header speaks of one message fed by one test, so these two are probably sent by nobody today. They are ready-made inputs for a question the fixture leaves open.

The gap matters because the registration test cannot tell a precise handler from a sloppy one. Suppose the view model cleared IsInjectingAppProxy on every message, without looking at the type field. With EntryPoints the flag is true after the navigated step, the registration message arrives, the flag goes false, and the test passes. A correct handler gives exactly the same result, so the type check could disappear without any of these assertions noticing.

The external message makes the difference concrete. With EntryPoints and the external OPEN_BROWSER message as the only one sent, a correct handler should leave the flag true, while the sloppy one leaves it false. Under the present tests that input is never tried, so both look fine. Under the new case the expected value is true, and the sloppy handler fails straight away. The non-external message gets the same expectation, since whether a page opens inside or outside the app has nothing to do with whether the proxy has registered.

The order of messages is the other half. A page that has registered its proxy will probably go on to send OPEN_BROWSER messages, so that sequence deserves its own check. With EntryPoints the flag starts true, turns false on the registration, and has to remain false when either OPEN_BROWSER message follows. If handling the later message put the flag back to true, the page would be injected a second time, and a case that stops at the registration would never see it.

I am relying on an assumption here: that only a registration ends injection. The message names and the registration constant's own use point that way, but the handler lives in the view model, so this still has to be checked against it. If an OPEN_BROWSER message is meant to end injection too, the expectation before registration is the one to revisit, and the one after registration still holds.

The registration test also leans on a neighbour. Its comment argues that EntryPoints yields true in the case test above, so a false result can only come from the message. That is sound only while the other test passes and keeps that case. If the flag were false from the start, this test would still pass and prove nothing. I assert the true value right after the navigated step, before the message is sent, so the test shows a real change from true to false instead of borrowing half of its proof.

Both existing tests repeat the same setup: a BrowserActionViewModel built from _container, the BrowserAction and LoadTargetUrl keys, then the two calls. Two more tests would mean four copies, and the comment saying that both tests pass the same two keys would become wrong. I put those steps into one private method, CreateNavigatedViewModel, which takes the action and returns the view model in its navigated state. The comment about the keys moves there, worded for every test. The keys, the false value and the order of the calls stay as they are, and the new cases use the same container as the existing ones.

I considered a single test with a table of message sequences and expected values. It would be shorter, but the expectation before registration and the one after it are different rules, and a failing row would only show a bool mismatch. Two separately named tests say which rule broke. Each takes the message as its argument and runs once per OPEN_BROWSER constant, which is allowed because the constants are compile-time strings, so the external flag is covered in both places without copying a body.

I keep to IsInjectingAppProxy and do not assert that a browser is opened for the external message. That would be a separate behaviour, it probably goes through a service whose members I would have to look up, and it would blur what these tests are about. The flag is what this fixture describes in its header, and it is the thing left uncovered. If handling OPEN_BROWSER does call out to such a service, the fixture's stand-in for it has to tolerate the call, which is worth confirming when the cases first run.

In the case test, building and navigating become a single step, so I label that step as the act and drop the separate arrange part. Its assertion still compares expectedValue with the flag, and its meaning does not change. In the registration test the message itself is now the only thing under the act label, which reads better than having navigation and message mixed together there.

Two comments need to follow. The header should no longer say that only the second test feeds a message, since the later tests do so as well, and it should mention both kinds of message. The summary on the OPEN_BROWSER constants should say that neither message reports a registration and so neither is expected to affect injection. That way the reason for the expected values sits next to the data, and someone adding another message type later can see which rule it has to fit.

@@ -2,9 +2,9 @@
  * Tests that BrowserActionViewModel sets IsInjectingAppProxy from the browser action it was
  * navigated with and from messages the page sends back. Each test builds the view model from the
  * container and passes the action through OnNavigatedTo. It then runs NavigatedCommand to stand in
- * for the page finishing its load, and only then reads the flag. The second test also feeds a page
- * message through JavaScriptMessageReceivedCommand after the navigated step, so the flag is
- * checked after that message.
+ * for the page finishing its load, and only then reads the flag. The tests after the first also
+ * feed page messages through JavaScriptMessageReceivedCommand after the navigated step, so the
+ * flag is checked after a registration, after an OPEN_BROWSER message, and after both in turn.
  */
 using Ralmetra.Browser;
 using Ralmetra.Core.Utils.Client;
@@ -36,7 +36,8 @@
         private const string AppProxyRegisteredMessage = "{\"type\":\"APPPROXY:APP_PROXY_REGISTERED\",\"data\":{\"url\":\"/useraccount/subscription/?appMode=true&os=iOS+14.8.1&sim=26003&theme=dark&v=4\",\"store\":false}}";
         /// <summary>
         /// This OPEN_BROWSER message and the next carry the same url and differ only in the
-        /// external flag, true here and false below.
+        /// external flag, true here and false below. Neither reports a registration, so neither
+        /// is expected to change whether the app proxy is being injected.
         /// </summary>
         private const string AppProxyOpenBrowserExternalMessage = "{\"type\":\"APPPROXY:OPEN_BROWSER\",\"data\":{\"url\":\"https://beta.bookshop.example/konto/subskrypcja/\",\"external\":true}}";
         private const string AppProxyOpenBrowserNoExternalMessage = "{\"type\":\"APPPROXY:OPEN_BROWSER\",\"data\":{\"url\":\"https://beta.bookshop.example/konto/subskrypcja/\",\"external\":false}}";
@@ -65,17 +66,8 @@
         public void IsInjectingAppProxy_ShouldReturnExpectedValue_WhenBrowserActionIsSubscriptionAfterWebNavigated(BrowserAction action,
             bool expectedValue)
         {
-            //Arrange
-            var viewModel = new BrowserActionViewModel(_container);
-            // Both tests pass the same two keys, the action and LoadTargetUrl set to false, so the
-            // action is the only input that varies between cases.
-            var navigationParameters = new NavigationParameters();
-            navigationParameters.Add("BrowserAction", action);
-            navigationParameters.Add("LoadTargetUrl", false);
-
             //Act
-            viewModel.OnNavigatedTo(navigationParameters);
-            viewModel.NavigatedCommand.Execute(null);
+            var viewModel = CreateNavigatedViewModel(action);
 
             //Assert
             Assert.AreEqual(expectedValue, viewModel.IsInjectingAppProxy);
@@ -85,18 +77,49 @@
         public void IsInjectingAppProxy_ShouldReturnFalse_WhenAppProxyRegisteredWasReceived()
         {
             //Arrange
-            var viewModel = new BrowserActionViewModel(_container);
-            var navigationParameters = new NavigationParameters();
-            navigationParameters.Add("BrowserAction", BrowserAction.EntryPoints);
-            navigationParameters.Add("LoadTargetUrl", false);
+            var viewModel = CreateNavigatedViewModel(BrowserAction.EntryPoints);
+            // The flag has to be on first, so a false result below can only come from the message.
+            Assert.IsTrue(viewModel.IsInjectingAppProxy);
 
             //Act
-            viewModel.OnNavigatedTo(navigationParameters);
-            viewModel.NavigatedCommand.Execute(null);
-            // EntryPoints on its own yields true in the case test above, so a false result here
-            // can only come from this message.
             viewModel.JavaScriptMessageReceivedCommand.Execute(AppProxyRegisteredMessage);
             
+            //Assert
+            Assert.IsFalse(viewModel.IsInjectingAppProxy);
+        }
+
+        /// <summary>
+        /// Only a registration ends injection, so an OPEN_BROWSER message that comes before it
+        /// leaves the flag on, whatever its external flag says.
+        /// </summary>
+        [TestCase(AppProxyOpenBrowserExternalMessage)]
+        [TestCase(AppProxyOpenBrowserNoExternalMessage)]
+        public void IsInjectingAppProxy_ShouldStayTrue_WhenOpenBrowserWasReceivedBeforeAppProxyRegistered(string openBrowserMessage)
+        {
+            //Arrange
+            var viewModel = CreateNavigatedViewModel(BrowserAction.EntryPoints);
+
+            //Act
+            viewModel.JavaScriptMessageReceivedCommand.Execute(openBrowserMessage);
+
+            //Assert
+            Assert.IsTrue(viewModel.IsInjectingAppProxy);
+        }
+
+        /// <summary>
+        /// Once the app proxy is registered, a later OPEN_BROWSER message does not restart injection.
+        /// </summary>
+        [TestCase(AppProxyOpenBrowserExternalMessage)]
+        [TestCase(AppProxyOpenBrowserNoExternalMessage)]
+        public void IsInjectingAppProxy_ShouldStayFalse_WhenOpenBrowserWasReceivedAfterAppProxyRegistered(string openBrowserMessage)
+        {
+            //Arrange
+            var viewModel = CreateNavigatedViewModel(BrowserAction.EntryPoints);
+            viewModel.JavaScriptMessageReceivedCommand.Execute(AppProxyRegisteredMessage);
+
+            //Act
+            viewModel.JavaScriptMessageReceivedCommand.Execute(openBrowserMessage);
+
             //Assert
             Assert.IsFalse(viewModel.IsInjectingAppProxy);
         }
@@ -117,5 +140,22 @@
         {
             return selector(_appConfig.Object);
         }
+
+        /// <summary>
+        /// Builds a view model from the container, navigates it with the given action and runs the
+        /// navigated step. Every test passes the same two keys, the action and LoadTargetUrl set to
+        /// false, so the action is the only navigation input that varies.
+        /// </summary>
+        private BrowserActionViewModel CreateNavigatedViewModel(BrowserAction action)
+        {
+            var viewModel = new BrowserActionViewModel(_container);
+            var navigationParameters = new NavigationParameters();
+            navigationParameters.Add("BrowserAction", action);
+            navigationParameters.Add("LoadTargetUrl", false);
+
+            viewModel.OnNavigatedTo(navigationParameters);
+            viewModel.NavigatedCommand.Execute(null);
+            return viewModel;
+        }
     }
 }
